Every sync-done request for a connection waits a fixed five seconds before its packet goes out, and the round is dropped if the last send is under five seconds old. That suits bursts of background saves, but a caller whose client is actively waiting has no way to ask for the packet sooner. Give such callers an urgent form of the request: it should cut short a wait already running, ignore the five-second throttle, and still keep urgent sends about a second apart. Existing calls must compile unchanged, and ordinary requests must keep their present timing when nobody asks for urgency.

The loop that serves a connection takes one item from the buffer, drains whatever else is queued, and then sits in an unconditional Task.Delay(5000). Only after that does it look at SyncDoneTime, and it goes on to load and send only when at least five seconds have passed since the last stamp. Nothing a caller does can influence either number, so the quickest possible sync-done packet is roughly five seconds behind the request.

For the usual callers that is a good bargain. They start the request after saving something and pass the connection's own token, many of them without waiting for the result, so a burst of saves collapses into few packets. The gap is the caller with a person waiting on the other end. The remedy has to be opt-in, because shortening the delay for everyone would undo the coalescing this code exists to provide.

I considered adding an optional flag to the existing entry point. It would compile for present callers, but the flag would have to travel through the semaphore-guarded step as well, and that step has no need to know about urgency. A separate public method, SendUrgentSyncDoneResponseAsync, leaves the existing entry and the guarded step alone. It makes the ordinary request first, so posting and starting a loop stay in one place, and then raises a signal for that HashId.

The buffer carries DateTime values, so another tempting route is to post a special timestamp as a marker and have the loop watch for it. I reject that because the loop would have to consume items while it waits, whereas today anything arriving during the wait stays queued and causes a further round. Ordinary traffic would then behave differently even if nobody ever asked for urgency. A signal kept beside the buffer, in a dictionary keyed by HashId like the loop registrations, avoids that.

The signal is a TaskCompletionSource, and the loop awaits whichever finishes first, the signal or the five-second delay. If the signal is not complete when the delay ends, the helper returns false and the round continues exactly as before, including the throttle test. Continuations are set to run asynchronously so that raising the signal does not run the loop's load on the thread of the caller who raised it.

Take an ordinary request at 12:00:00 followed by a second one at 12:00:02, with the last send long past. At present the first packet goes out at about 12:00:05, and the second request, still queued, leads to another at about 12:00:10. If the second request is urgent, the new wait ends at about 12:00:02, the helper drains the queued item, and a single round covers both. Draining there is safe because the load comes afterwards, so it reads whatever was saved before those requests were posted.

The throttle needs its own answer. Suppose the last stamp is 12:00:00.0 and an urgent request arrives at 12:00:00.4 while the loop is idle. If I only shortened the wait, the test for five elapsed seconds would fail and the request would vanish, which is worse than waiting. So an urgent round bypasses that test. To stop a run of urgent calls from loading on every call, the helper first waits out the rest of one second: here 600 ms, giving a send at about 12:00:01.0 instead of about 12:00:05.4.

The elapsed time comes from DateTime.Now, which can move backwards when the clock is adjusted. A negative difference would make the remaining gap larger than a second, possibly by a lot, so the helper applies the gap only when the difference is between zero and one second. The signal is removed after the gap rather than before it, which lets further urgent requests raised during the gap join the same round instead of queueing another.

Order matters in the new method. Raising the signal after the post means the post is already queued when the wait is cut short, so it is drained with that round rather than producing a redundant packet later. The price is a narrow overlap: if an earlier urgent round drains this post just before the signal is raised, the completed signal stays behind and the next ordinary request goes out early. That costs one early packet and loses nothing, so I accept it.

Lifetime needs attention too. The loop's finally block drops the signal before it frees the registration. In the other order a new loop could start and create its own signal, which the old loop would then delete. Signals are raised only when a registration exists, which keeps entries from piling up for connections with no loop. A loop that ends between that check and the raise can still leave one small entry, and the next loop for the same HashId picks it up.

The disposed check directly after the wait still guards both kinds of round, since the helper returns to the same spot. The new entry returns quietly for a null, disposed or cancelled connection, and it logs other errors rather than throwing, because it will probably be started without being awaited, as the ordinary request often is. The comments describing the fixed wait and the throttle become incomplete, so they have to mention urgent rounds, including the one at the top of the file.

Tests should pin down four things. An ordinary request alone still takes about five seconds. An urgent one on an idle connection with an old SyncDoneTime sends almost at once. An urgent one during a running wait yields one packet, not two. Two urgent ones in quick succession send about a second apart. It is also worth checking that a request arriving during an ordinary wait still gets its own later round, since that is the behaviour most easily lost here.

@@ -4,8 +4,9 @@
  * semaphore-guarded step. That step posts a timestamp into the connection's SyncDoneBuffer and, if
  * no loop is registered for its HashId, starts one with Task.Run. The loop waits for an item,
  * drains the rest and waits five seconds. It then loads the connection's sync record and sends,
- * unless SyncDoneTime is under five seconds old. When the loop exits it removes its registration,
- * so the next post starts a new loop.
+ * unless SyncDoneTime is under five seconds old. An urgent request cuts that wait short and
+ * bypasses the five-second throttle, but keeps about one second between sends. When the loop exits
+ * it removes its registration, so the next post starts a new loop.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         /// time and two calls for one HashId cannot both start a loop.
         /// </summary>
         private static SemaphoreSlim _sendSyncSemaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// One signal per HashId with a running loop; completing it ends the loop's wait early.
+        /// </summary>
+        private static ConcurrentDictionary<long, TaskCompletionSource<bool>> _urgentSignals = new ConcurrentDictionary<long, TaskCompletionSource<bool>>();
+        /// <summary>
+        /// How long an ordinary round gathers requests before it sends.
+        /// </summary>
+        private const int CoalesceDelayMs = 5000;
+        /// <summary>
+        /// Smallest gap between the previous send and an urgent one.
+        /// </summary>
+        private const int UrgentMinGapMs = 1000;
 
         /// <summary>
         /// Does nothing when the connection is null, disposed or already cancelled; errors are
@@ -61,6 +74,29 @@
                 // The StringBuilder gets a result line only on this path; success and cancellation
                 // write nothing to it.
                 sb?.AppendLine($"SyncDoneResponseResult:{!ret.HasError}");
+            }
+        }
+        /// <summary>
+        /// Same request as SendSyncDoneResponseAsync, for a caller that cannot wait five seconds.
+        /// Does nothing when the connection is null, disposed or already cancelled; errors are
+        /// logged and never rethrown to the caller.
+        /// </summary>
+        public static async Task SendUrgentSyncDoneResponseAsync(CancellationToken token, ClsConnectionData connection = null, StringBuilder sb = null)
+        {
+            try
+            {
+                if (connection == null || connection.IsDisposed || connection.cancellationToken.IsCancellationRequested)
+                    return;
+
+                long hashId = connection.HashId;
+                await SendSyncDoneResponseAsync(token, connection, sb);
+                // Raised after the post, so the round that is cut short also drains that post.
+                if (_bufferLoops.ContainsKey(hashId))
+                    GetUrgentSignal(hashId).TrySetResult(true);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
             }
         }
         private static async Task<ReturnedSaveFuncInfo> SendSyncDoneResponseAsync_(CancellationToken token, ClsConnectionData connection)
@@ -107,6 +143,31 @@
 
             return ret;
         }
+        private static TaskCompletionSource<bool> GetUrgentSignal(long hashId)
+        {
+            return _urgentSignals.GetOrAdd(hashId, key => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+        }
+        /// <summary>
+        /// Waits out the gathering delay, or less when an urgent request arrives. Returns true for
+        /// an urgent round.
+        /// </summary>
+        private static async Task<bool> WaitBeforeSendAsync(BufferBlock<DateTime> buffer, ClsConnectionData connection, long hashId)
+        {
+            TaskCompletionSource<bool> signal = GetUrgentSignal(hashId);
+            await Task.WhenAny(signal.Task, Task.Delay(CoalesceDelayMs));
+            if (!signal.Task.IsCompleted)
+                return false;
+
+            // A negative value means the clock was set back; the gap is skipped then.
+            double sinceLast = (DateTime.Now - connection.SyncDoneTime).TotalMilliseconds;
+            if (sinceLast >= 0 && sinceLast < UrgentMinGapMs)
+                await Task.Delay(UrgentMinGapMs - (int)sinceLast);
+
+            // The load that follows covers everything posted so far, so no extra round is needed.
+            _urgentSignals.TryRemove(hashId, out var usedSignal);
+            buffer.TryReceiveAll(out var coveredItems);
+            return true;
+        }
         private static async Task SendSyncDoneResponseAsync_(BufferBlock<DateTime> buffer, ClsConnectionData connection)
         {
             // Captured before the loop so the finally block can remove the entry even if the
@@ -126,16 +187,16 @@
                     // Drains everything queued so far, so a burst becomes one send: three quick
                     // posts give one receive, two drained items and a single packet.
                     buffer.TryReceiveAll(out var leftItems);
-                    // Posts that arrive during this wait stay in the buffer and trigger one more
-                    // round.
-                    await Task.Delay(5000);
+                    // Posts that arrive during an ordinary wait stay in the buffer and trigger one
+                    // more round; an urgent round drains them.
+                    bool urgent = await WaitBeforeSendAsync(buffer, connection, hashId);
                     line = 3;
                     if (connection?.IsDisposed ?? true)
                         return;
                     line = 4;
-                    // Throttle: if the last send was 3 seconds ago, nothing is sent and the loop
-                    // waits for the next post.
-                    if ((DateTime.Now - connection.SyncDoneTime).TotalSeconds >= 5)
+                    // Throttle: if the last send was 3 seconds ago, an ordinary round sends nothing
+                    // and the loop waits for the next post. Urgent rounds are already spaced.
+                    if (urgent || (DateTime.Now - connection.SyncDoneTime).TotalSeconds >= 5)
                     {
                         line = 5;
                         // Stamped before the load, so a failed or empty load still counts as a
@@ -173,6 +234,8 @@
             }
             finally
             {
+                // Dropped before the slot is freed, so a new loop's signal is never removed here.
+                _urgentSignals?.TryRemove(hashId, out var signal);
                 // Freeing the slot lets the next post start a new loop for this HashId.
                 _bufferLoops?.TryRemove(hashId, out var task);
             }
